The cTrader-to-MT4 creator check only covers a profile with one slave account and one selected symbol. A save that dropped every slave after the first, or ignored a symbol the user had unticked, would go unnoticed. Cover a profile with several slaves and several symbols, one of them cleared again before saving, so that the stored selection is known to match the final choice.

The present cTrader-to-MT4 test ends by asserting that the stored profile holds a single slave, 5001, and a single selected symbol, XAUUSD. The header comment says the same: it selects one symbol and expects the slave and only that symbol back. That pins down the simplest path well, but copying one profile to several slave accounts is an ordinary use, and the list types on the profile exist for it. Nothing in these assertions distinguishes a save that writes the whole list from one that writes only its first element.

A concrete input makes the gap plain. With one published slave, 5001, a creator that kept only the first slave still stores 5001 and satisfies Assert.Single. With slaves 5002 and 5003 published together, the same faulty creator stores just 5002, and an assertion expecting both accounts fails. Symbols have a similar blind spot: XAUUSD is only ever turned on, so a selection that sticks after being cleared is invisible. If EURUSD, XAUUSD and US30 are all selected and US30 is then cleared, the right result is EURUSD and XAUUSD, while a sticky selection gives three names.

I prefer a separate test to widening the existing one. The single-slave case states the minimum clearly and also checks the master number and port, so changing its data would blur which behaviour broke. The new case repeats a little setup, but it reads from top to bottom on its own and leaves every existing check as it is. It uses its own profile name, Silver, along with its own master number and port, because the store is shared and the stored copy is looked up by name.

Some details need care. I publish both slaves in one event, since the event carries an array; whether a second event replaces or extends the earlier choice is a different question, and I leave it alone. I take a snapshot of the offered symbols with ToList before selecting them, in case setting IsSelected changes the collection underneath the loop. The order of stored slaves and symbols is not something I want to promise, so both are sorted before comparison. The symbol check filters on IsSelected, as the present one does, so it holds whether cleared symbols are left out of the stored profile or kept with the flag off.

The test should therefore pin down exactly two slaves, 5002 and 5003, and exactly two selected symbols. Assert.Collection checks the count and each account number together, so a missing or extra slave fails either way. The header comment speaks of one cTrader-to-MT4 test, which stops being true, so it has to describe both cases. I expect the creator to pass as it stands, since the save probably handles the lists as a whole, but that still has to be confirmed by running it.

@@ -1,9 +1,11 @@
 /*
  * Runs the two profile creator view models the way navigation would: OnNavigatedTo with a context
  * built on a real Region, then Loaded. It checks what SaveCommand writes through the shared
- * ProfileStore repository. The cTrader-to-MT4 test supplies the master account and slaves through
- * EventAggregator events and selects one symbol. It expects the master number, port, slave and
- * only the selected symbol to be stored. The MT5-to-cTrader test opens a stored profile passed as
+ * ProfileStore repository. Both cTrader-to-MT4 tests supply the master account and slaves through
+ * EventAggregator events. The first selects one symbol and expects the master number, port, slave
+ * and only the selected symbol to be stored. The second publishes two slaves, selects every symbol
+ * and then clears one; it expects both slaves and only the symbols still selected to be stored.
+ * The MT5-to-cTrader test opens a stored profile passed as
  * the "Profile" parameter, changes its master port, and polls until the stored copy shows the new
  * port with its symbol kept.
  */
@@ -101,6 +103,40 @@
     }
 
     [Fact]
+    public async Task The_ctrader_to_mt4_creator_saves_every_slave_and_only_the_symbols_still_selected()
+    {
+        var events = new EventAggregator();
+        var creator = new CtraderToMt4Creator(store.Profiles, events);
+        creator.Open(new NavigationParameters());
+
+        events.GetEvent<SingleAccountSelectionChangedEvent>().Publish(new AccountModel
+        {
+            Id = 8, Number = 1008, Assets = new(),
+            Symbols = new() { new SymbolModel { Id = 1, Name = "EURUSD" }, new SymbolModel { Id = 2, Name = "XAUUSD" }, new SymbolModel { Id = 3, Name = "US30" } }
+        });
+        foreach (var symbol in creator.OfferedSymbols.ToList())
+            symbol.IsSelected = true;
+        // A symbol cleared again before saving must not count as chosen.
+        creator.OfferedSymbols.Single(symbol => symbol.Name == "US30").IsSelected = false;
+        events.GetEvent<SlaveAccountSelectionChangedEvent>().Publish(new ISlaveAccount[]
+        {
+            new CtraderToMt4SlaveAccount { AccountNumber = 5002, Broker = "Demo" },
+            new CtraderToMt4SlaveAccount { AccountNumber = 5003, Broker = "Demo" }
+        });
+        var profile = (CtraderToMt4Profile)creator.Profile;
+        profile.Name = "Silver";
+        profile.Port = 9060;
+        creator.SaveCommand.Execute();
+
+        var saved = Assert.IsType<CtraderToMt4Profile>(await store.ReadUntil("Silver", stored => stored != null));
+        // Both lists are sorted first, because the stored order is not part of the expectation.
+        Assert.Collection(saved.SlaveAccounts!.Cast<CtraderToMt4SlaveAccount>().OrderBy(slave => slave.AccountNumber),
+            slave => Assert.Equal(5002, slave.AccountNumber),
+            slave => Assert.Equal(5003, slave.AccountNumber));
+        Assert.Equal(new[] { "EURUSD", "XAUUSD" }, saved.Symbols!.Where(symbol => symbol.IsSelected).Select(symbol => symbol.Name).OrderBy(name => name));
+    }
+
+    [Fact]
     public async Task The_mt5_to_ctrader_creator_replaces_a_modified_profile()
     {
         var stored = new Mt5ToCtraderProfile { Name = "Oslo" };
